The base class of the HTTP tasks repeats itself in several small ways, and its request setup does more than one job. The message for a formula that fails to resolve is built twice, a parameter's type cell is read twice per row, and five response outputs each carry their own fallback for a missing value. Working out the target address is also tangled with the settings of the request. Each rule should be stated once and the address worked out on its own. Requests, outputs, error texts and what the derived tasks call must stay as they are.

The class has no wrong result that I want to correct here. The trouble is that several small rules are written out more than once, or sit inside a method that is about something else. A later adjustment to any of them has to be made in every copy, and nothing in the code ties the copies together. I want each rule in one place while every value a task reads, sends or writes back stays the same.

The clearest repetition is the report of a failed formula. ResolveSecret and ResolveCell both format "{0}: {1}" with a label and FormulaComputor.LastError.GetErrorMessage(), and only the label differs: the property name in one, the formula text in the other. I move that statement into a private AddFormulaError that takes the label. If HttpPassword is set and its formula fails, the error still reads HttpPassword, a colon, a space and the computor's message.

I considered putting the LastError test into that helper as well, but the two callers guard it differently. ResolveSecret looks at LastError first and then checks that the property exists, while ResolveCell first checks that the formula is not empty. Folding the test in would change the order in which ResolveSecret evaluates its two conditions and would look up the property even when there is no error. That is probably harmless, but it gains little, so both conditions stay with their callers and the helper only builds and adds the message.

In the parameters table, the type cell is fetched once to test its length and again to parse it, after POST_FIELD has been assigned as a default that may then be overwritten. I read it once into a local, which is an empty string when the table has no type column, and choose between parsing and the default in a single expression. A row with an empty type cell gives POST_FIELD today and gives POST_FIELD afterwards. A cell holding the name of an enum member is parsed to that member in both versions, and an unknown name still makes Enum.Parse throw, after the name and value have been resolved as now.

CreateRequest starts by building the address from the URL, the SSL choice and the query, and only then creates the request and applies the settings. The first part needs nothing from the request and yields one value, so it can stand alone as BuildAddress, returning a Uri. The statements that work on the UriBuilder keep their text and order; they simply end in a return. The comment about SSL, None and Auto moves with them, because that is the code it describes, and CreateRequest gets a comment that points to the address and the step's settings.

As an example, take Auto, a URL whose query is x=1, and an argument of y=2. The present lines drop the leading question mark from the existing query and join the two as x=1&y=2, then pass address.Uri to WebRequest.Create. With the new lines BuildAddress produces the same joined query and returns that same Uri, which goes to WebRequest.Create directly. With a null query the join is skipped in both versions; this matters because the form-sending task passes null when it posts, while the file-fetching task passes its encoded parameters.

Within CreateRequest the local named address becomes a Uri instead of a UriBuilder. The only other place that needs to follow is the cookie loop, which adds each cookie for address.Uri and now adds it for address. Nothing modifies the builder between those points as far as the cookies are concerned, so the cookies are bound to the same address as before. I keep the signature of CreateRequest and its protected visibility, since the derived tasks call it with a method and a query.

In WriteResponse, the outputs LastModified, ContentType, Expires, Charset and ContentEncoding each end with the same fallback to string.Empty. A private SetHeaderOutput now applies that fallback and hands the value to SetOutput. If the response has no Expires header, the indexer gives null and the output is an empty string, today and afterwards; a header that is present is passed through untouched. The five outputs keep their names and their order.

I leave ContentLength, HttpResponseHeaders and the status outputs on plain SetOutput, because they have no such fallback and routing them through the helper would suggest they can be absent. I also do not change SetOutput itself to accept null: it is probably shared with tasks that are not about HTTP, and altering it would reach well past this class.

Tests should pin the behaviour that must not move. Useful cases are a query appended to a URL with and without one of its own, each of the SSL, None and Auto choices, and a cookie sent to the resulting address. Beyond those, a table without a type column and one with an empty type cell should both yield POST_FIELD, a failing password formula and a failing cell formula should each report one error with the right label, and a response lacking Last-Modified and Expires should write back empty strings.

@@ -99,9 +99,10 @@
                     RequestParameter parameter = new RequestParameter();
                     parameter.Name = this.ResolveCell(row.GetCellValue(COLUMN_NAME_PARAMETER_NAME));
                     parameter.Value = this.ResolveCell(row.GetCellValue(COLUMN_NAME_PARAMETER_VALUE));
-                    parameter.Type = HttpRequestParameterType.POST_FIELD;
-                    if (typed && row.GetCellValue(COLUMN_NAME_PARAMETER_TYPE).Length > 0)
-                        parameter.Type = (HttpRequestParameterType)Enum.Parse(typeof(HttpRequestParameterType), row.GetCellValue(COLUMN_NAME_PARAMETER_TYPE));
+                    string type = typed ? row.GetCellValue(COLUMN_NAME_PARAMETER_TYPE) : string.Empty;
+                    parameter.Type = type.Length > 0
+                        ? (HttpRequestParameterType)Enum.Parse(typeof(HttpRequestParameterType), type)
+                        : HttpRequestParameterType.POST_FIELD;
                     this.parameters.Add(parameter);
                 }
             }
@@ -114,15 +115,23 @@
         {
             string value = this.ResolveProperty(propertyName, false);
             if (FormulaComputor.LastError != null && this.Properties[propertyName] != null)
-                this.AddError(string.Format("{0}: {1}", propertyName, FormulaComputor.LastError.GetErrorMessage()));
+                this.AddFormulaError(propertyName);
             return value;
+        }
+
+        /// <summary>
+        /// Adds the last formula error, which must be set, under the given label.
+        /// </summary>
+        private void AddFormulaError(string label)
+        {
+            this.AddError(string.Format("{0}: {1}", label, FormulaComputor.LastError.GetErrorMessage()));
         }
 
         private string ResolveCell(string formula)
         {
             string value = FormulaComputor.Resolve(formula, this.scenario);
             if (formula.Length > 0 && FormulaComputor.LastError != null)
-                this.AddError(string.Format("{0}: {1}", formula, FormulaComputor.LastError.GetErrorMessage()));
+                this.AddFormulaError(formula);
             return value;
         }
 
@@ -163,10 +172,10 @@
         }
 
         /// <summary>
-        /// The request for the URL (with the query appended when given), set up from the step's
-        /// settings. SSL forces https, None forces http, Auto keeps the URL's scheme.
-        /// </summary>
-        protected HttpWebRequest CreateRequest(string method, string query)
+        /// The address to request: the step's URL, with the query appended when given. SSL forces
+        /// https, None forces http, Auto keeps the URL's scheme.
+        /// </summary>
+        private Uri BuildAddress(string query)
         {
             UriBuilder address = new UriBuilder(this.url);
             if (this.useSSL == "SSL" || this.useSSL == "None")
@@ -179,7 +188,17 @@
             if (!string.IsNullOrEmpty(query))
                 address.Query = string.IsNullOrEmpty(address.Query) ? query : address.Query.Substring(1) + "&" + query;
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address.Uri);
+            return address.Uri;
+        }
+
+        /// <summary>
+        /// The request for the URL (with the query appended when given, see BuildAddress), set up
+        /// from the step's settings.
+        /// </summary>
+        protected HttpWebRequest CreateRequest(string method, string query)
+        {
+            Uri address = this.BuildAddress(query);
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
             request.Method = method;
             request.Timeout = this.timeout;
             request.ReadWriteTimeout = this.timeout;
@@ -205,7 +224,7 @@
             {
                 int equal = cookie.IndexOf('=');
                 if (equal > 0)
-                    this.cookieContainer.Add(address.Uri, new Cookie(cookie.Substring(0, equal).Trim(), cookie.Substring(equal + 1).Trim()));
+                    this.cookieContainer.Add(address, new Cookie(cookie.Substring(0, equal).Trim(), cookie.Substring(equal + 1).Trim()));
             }
             request.CookieContainer = this.cookieContainer;
             return request;
@@ -249,15 +268,23 @@
             return response;
         }
 
+        /// <summary>
+        /// Writes back a header value, empty when the response does not have it.
+        /// </summary>
+        private void SetHeaderOutput(string propertyName, string value)
+        {
+            this.SetOutput(propertyName, value ?? string.Empty);
+        }
+
         private void WriteResponse(HttpWebRequest request, HttpWebResponse response)
         {
             this.SetOutput("HttpStatusCode", ((int)response.StatusCode).ToString());
             this.SetOutput("ConnectionStatus", response.StatusDescription);
-            this.SetOutput("LastModified", response.Headers[HttpResponseHeader.LastModified] ?? string.Empty);
-            this.SetOutput("ContentType", response.ContentType ?? string.Empty);
-            this.SetOutput("Expires", response.Headers[HttpResponseHeader.Expires] ?? string.Empty);
-            this.SetOutput("Charset", response.CharacterSet ?? string.Empty);
-            this.SetOutput("ContentEncoding", response.ContentEncoding ?? string.Empty);
+            this.SetHeaderOutput("LastModified", response.Headers[HttpResponseHeader.LastModified]);
+            this.SetHeaderOutput("ContentType", response.ContentType);
+            this.SetHeaderOutput("Expires", response.Headers[HttpResponseHeader.Expires]);
+            this.SetHeaderOutput("Charset", response.CharacterSet);
+            this.SetHeaderOutput("ContentEncoding", response.ContentEncoding);
             this.SetOutput("ContentLength", response.ContentLength.ToString());
             this.SetOutput("HttpResponseHeaders", response.Headers.ToString());
             bool redirected = response.ResponseUri != request.RequestUri;
